The login scene is assembled in code, and its root objects are live while that happens. Their scripts can therefore wake up before the scene has given them their references and settings, which would not happen in a scene loaded from disk. The password-change screen even comes alive briefly before it is hidden.

Every script in the login scene should find its fields filled in when it wakes. The menu should still wake before the login screen. The password-change screen should not wake at all until it is first shown. Object names, hierarchy and which screens start visible must stay the same.

Unity calls Awake and OnEnable inside AddComponent when the object receiving the script is active. Build makes its roots through Ui.Make with a null parent, adds the script straight away and assigns the fields afterwards. Ui.Make probably returns an active object, since CanvasSetPassword needs an explicit SetActive(false) to start hidden. So the scripts wake first and are wired second, the reverse of a saved scene, where serialized fields are in place before Awake.

The file reader shows this most clearly. Under the present lines, AddComponent on "FileReader" would run Awake while m_id is still at its initial value. Only after that does it become 2, mkeyVal become 1, and objConnectivity and keyboard get their prefabs. An Awake that reads m_id or instantiates objConnectivity would work from the wrong values. With the new lines the root is inactive when the script is added, so Awake waits and then sees 2, 1 and both prefabs. The message box has the same problem with its single messageBox field.

The set-password canvas goes further wrong. It is created active, receives ChangePasswordScript, is filled in, and only then is hidden. So Awake and OnEnable would run with inputFieldOld and inputFieldNew unassigned, and OnDisable would follow, all for a screen nobody has opened. If it is inactive from the moment it exists, nothing on it runs until something shows it, and by then both fields, the canvas and the button are assigned. The later SetActive(false) has no work left to do and can go.

The remedy is to create every root inactive, wire all of them, and activate the ones that should be live as the last step of Build. A small helper, InactiveRoot, makes a parentless object and switches it off before any script can be attached. Children built beneath it are inactive in the hierarchy too, so their components wait as well. Adding components, fetching the Canvas with GetComponent and binding button callbacks all work on inactive objects, so the assembly code in between can stay as it is.

I considered activating each root as soon as its own block is done, but the blocks depend on one another. The login script gets objCanvasSetPassword only after the set-password canvas is built, and the Report button goes onto the menu's m_topBar at the very end. One activation step after that last button is the only point where everything is finished. Reordering the assignments alone would not help either, because a field cannot be set on a component that has not been added yet.

Order matters in that final step. The existing comment says MenuScript.Start must find its objects before LoginScript.Start hides the menu. Creation order carries that today, and after this change activation order does. I therefore activate the menu, then the file reader, the message box and the login canvas, matching the order in which they are built now. The reason moves to the activation step, while the comment at the top of Build only needs to say that later steps use the menu's objects. BuildMenu now returns a script whose canvas is still asleep, which its summary should say.

One thing still has to be checked: whether any of these scripts relies on waking halfway through Build. That seems unlikely, since an early Awake could only find less of the scene than a late one. The scene name constants, which other scene registrations use, are untouched. The two prefabs can still be built at any point, provided it is before the activation step, so that comment gains the condition.

A test should build the scene and confirm that CanvasMenu, FileReader, MessageBox and CanvasLogin end up active while CanvasSetPassword does not. More valuable is a check that a script's Awake sees its wiring, for example m_id equal to 2 in the file reader. It is also worth pinning that ChangePasswordScript does not wake before its canvas is first shown, and that the menu's Start still precedes the login script's.

@@ -55,30 +55,30 @@
         /// <summary>
         /// Creates five root objects with no parent: the menu canvas, FileReader, MessageBox,
         /// CanvasLogin and CanvasSetPassword. Only the two prefab builders make objects outside
-        /// them.
+        /// them. The roots stay inactive while they are wired, so that no script wakes before its
+        /// fields are set; all but CanvasSetPassword are activated at the end.
         /// </summary>
         public static void Build()
         {
-            // The menu comes first: MenuScript.Start finds its objects before LoginScript.Start
-            // hides the menu.
+            // The menu is built first because later steps use its objects.
             MenuScript menu = BuildMenu();
 
-            FileReader fileReader = Ui.Make("FileReader", null).AddComponent<FileReader>();
+            FileReader fileReader = InactiveRoot("FileReader").AddComponent<FileReader>();
             // Variant 2: the report page opens in "firefox" found on PATH (variant 0 starts the
             // kiosk's own /E-LE/firefox/firefox).
             fileReader.m_id = 2;
             fileReader.mkeyVal = 1;
             // Neither prefab refers to the login or menu scripts, so they could be built at any
-            // point in this method.
+            // point in this method before the roots are activated.
             fileReader.objConnectivity = CanvasServerPrefab();
             fileReader.keyboard = KeyboardPrefab();
 
             // The message box is its own root rather than a child of the login canvas, so
             // deactivating that canvas leaves the box active.
-            MessageBox messageBox = Ui.Make("MessageBox", null).AddComponent<MessageBox>();
+            MessageBox messageBox = InactiveRoot("MessageBox").AddComponent<MessageBox>();
             messageBox.messageBox = MsgBoxPrefab();
 
-            GameObject canvasLogin = Ui.Make("CanvasLogin", null);
+            GameObject canvasLogin = InactiveRoot("CanvasLogin");
             canvasLogin.AddComponent<Canvas>();
             LoginScript login = canvasLogin.AddComponent<LoginScript>();
             Ui.Label("Title", canvasLogin.transform, "Login");
@@ -98,7 +98,7 @@
             termsWindow.SetActive(false);
 
             // A separate root, so it can be shown while the login canvas is inactive.
-            GameObject canvasSetPassword = Ui.Make("CanvasSetPassword", null);
+            GameObject canvasSetPassword = InactiveRoot("CanvasSetPassword");
             canvasSetPassword.AddComponent<Canvas>();
             ChangePasswordScript changePassword = canvasSetPassword.AddComponent<ChangePasswordScript>();
             Ui.Label("Title", canvasSetPassword.transform, "Change Password");
@@ -110,9 +110,8 @@
             // ResetPassword is the on-screen keyboard's Enter once the button has been pressed.
             changePassword.changepass = Ui.Button("ButtonChange", canvasSetPassword.transform, "Change", login.ResetPassword);
             Ui.Button("ButtonCancel", canvasSetPassword.transform, "Cancel", login.ResetPwdCancle);
-            // Starts hidden; the login script receives the object below through
-            // objCanvasSetPassword.
-            canvasSetPassword.SetActive(false);
+            // Stays hidden after Build, so its scripts first wake when it is shown; the login
+            // script receives the object below through objCanvasSetPassword.
 
             login.objCanvasSetPassword = canvasSetPassword;
             // The login script and ChangePasswordScript get the very same InputField instances, so
@@ -127,15 +126,35 @@
 
             // The report button on the menu's options bar calls the login script.
             Ui.Button("ButtonReport", menu.m_topBar.transform, "Report", login.setbrowserReq);
+
+            // Activating a root runs Awake and OnEnable on its scripts at once, so it waits until
+            // every field above is set. The menu goes first: MenuScript.Start finds its objects
+            // before LoginScript.Start hides the menu.
+            menu.gameObject.SetActive(true);
+            fileReader.gameObject.SetActive(true);
+            messageBox.gameObject.SetActive(true);
+            canvasLogin.SetActive(true);
+        }
+
+        /// <summary>
+        /// Makes a root object that is inactive before any script is added to it. Scripts added to
+        /// an active object wake inside AddComponent, before their fields can be assigned.
+        /// </summary>
+        static GameObject InactiveRoot(string name)
+        {
+            GameObject root = Ui.Make(name, null);
+            root.SetActive(false);
+            return root;
         }
 
         /// <summary>
         /// Builds the menu canvas and returns its MenuScript with the user-id button, top bar,
         /// raycast block, group-button template, game buttons and all nineteen scene names set.
+        /// The canvas is returned inactive; Build activates it once the whole scene is wired.
         /// </summary>
         static MenuScript BuildMenu()
         {
-            GameObject canvasMenu = Ui.Make("CanvasMenu", null);
+            GameObject canvasMenu = InactiveRoot("CanvasMenu");
             canvasMenu.AddComponent<Canvas>();
             MenuScript menu = canvasMenu.AddComponent<MenuScript>();
             Transform t = canvasMenu.transform;
